The tests can only look at the ERP REST service within a single run of its process. Each stand-in starts the service once with a new, empty store and deletes that store at the end, so nothing checks that posted cards and movements outlive the process, or that a client already in use carries on afterwards. Let a test stop a running stand-in and bring it back with the same address and store, and cover both cases. Tear-down should also wait until the process has really ended before it deletes the folder. Existing users of the stand-in must keep working unchanged.

The stand-in ties one process to one object. Its constructor picks a port, launches the service with `NETOPENXREST_DIR` set to `dir`, and waits for the first line of output; `Dispose` kills the process and deletes the folder. Between those two points a test has no way to end the service and bring it back. Everything a test reads is therefore answered by the same process that accepted it, and an answer from memory looks exactly like an answer from the store.

Creating a second `RestStandIn` does not fill the gap. `dir` gets a new GUID in each instance and `Url` is worked out from a freshly chosen port, so the second object is a different service with an empty store. If a test posts a card 120.80.001 to one instance and asks another for it, the second has never heard of it and probably answers 404. That says nothing about whether the first one kept the card.

What is missing is an operation on the existing object that changes the process and nothing else. I call it `Restart`. It stops the child, starts another with the same `Url` and the same `dir`, and returns once the new process is ready. `Url` and `dir` both stay readonly, which states the intent well: they belong to the stand-in, while the process may be replaced. Only the `process` field has to give up its readonly modifier.

I consider passing a folder to the constructor instead, so that a second object could take over the first one's store. I prefer not to. It raises the question of which object deletes the folder, it gives the second service a different port, and it touches the way xunit builds the fixture, since a class fixture wants a single public constructor. A method leaves construction as it is: `new RestStandIn()` still takes no arguments and still returns a running service.

The launch code has to be reachable from two places, so the part of the constructor after the port is chosen becomes `StartService`. The port selection stays in the constructor, because running it again would produce a new address. The launch itself keeps the mono check, the environment variable, the 30-second wait and the exception text. Two comments there speak of the constructor blocking and of the fixture being aborted, which no longer fits a method that a restart calls too, so they are reworded.

Stopping needs more care than starting. `Dispose` calls `Kill` and goes straight on to `Directory.Delete`, but `Kill` only asks for the end of the process and can return before it has happened. For a restart that matters a great deal: the new process could find the port still bound or the store files still open. `StopService` therefore follows the kill with `WaitForExit`. When the process has already ended on its own, the `HasExited` check skips the kill and the wait returns at once.

`Dispose` uses the same method, so the folder is deleted only after the process is gone. That closes a small race in tear-down, where a file still held open could make the recursive delete fail. The one visible effect is that `Dispose` may take slightly longer. Calling it twice remains harmless, because I do not dispose the current `Process` object there; `HasExited` can still be asked a second time, and the folder check covers the rest.

If the service fails to come back, `Restart` throws the same `InvalidOperationException` as a failed first start. The new process is assigned to the field before the wait begins, so a service that hangs without output can still be killed by `Dispose`. The old `Process` object is released only after the new one is running, so the field never holds a disposed object. There is a brief moment in which another program could take the free port, but the constructor already accepts that same gap after `free.Stop()`.

The other users are easy to account for. A BOM test fixture creates a `RestStandIn`, hands its `Url` to the program under test and disposes it, and a settings test copies the `Url` into a text box. Neither needs a restart, and both rely only on the constructor, `Url` and `Dispose`, whose signatures do not move. Keeping the address fixed across a restart also means that a program configured with that `Url` could go through one later on.

The first test is about the store. It posts card 120.80.001 with ANKARA, changes the city to IZMIR, posts and deletes 120.80.002, and puts 500 into safe K80. After the restart the first card must read back as B and IZMIR, and the second must give 404, so an update and a delete have to last as well as an insert. Then 120 goes out of the safe and the balance must be 380. A service that had lost the earlier deposit would probably arrive at minus 120, so that figure shows old and new movements being added together.

The second test is about the client. It creates a `QueryManager` before the restart and uses it afterwards through `auth.Call`, expecting 42 from `SELECT 41 + 1 AS N` and a valid token. I do not assert whether the old token survives, since that is for the service to decide. If it does, the call simply succeeds; if it is refused with a 401, `Call` should log in again and repeat the query. Either way the caller gets its answer.

Both tests create their own stand-in instead of restarting the shared one, so a failed restart cannot drag the other tests down; the price is a few more process starts. One thing still has to be checked by running them: because the process is killed and not asked to close, the store test requires that the service has written a change to its folder by the time it answers. I take that to be how it works, given that it is handed a folder for its store. If it is not, this test is the right place to find out.

@@ -4,8 +4,8 @@
  * and kills it in Dispose. Each test logs in through oAuth2 and gets typed managers from
  * CreateManager, then posts, reads, updates, deletes or runs custom calls. Every test shares one
  * process and one store, so each test uses its own card codes and document numbers to keep out of
- * the others' way. Tests that read seeded rows, such as 120.01.002, depend on data in the company
- * database.
+ * the others' way. The restart tests are the exception: each has a stand-in of its own. Tests that
+ * read seeded rows, such as 120.01.002, depend on data in the company database.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +30,14 @@
     public class RestStandIn : IDisposable
     {
         /// <summary>
-        /// The child process started in the constructor; Dispose kills it if it is still running.
-        /// </summary>
-        readonly Process process;
+        /// The child process started in the constructor and replaced by Restart; Dispose kills it
+        /// if it is still running.
+        /// </summary>
+        Process process;
         /// <summary>
         /// A new temporary folder for each fixture, passed to the service as NETOPENXREST_DIR so
-        /// its store starts empty; Dispose deletes it with all contents.
+        /// its store starts empty; Restart passes the same folder again, and Dispose deletes it
+        /// with all contents.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "netopenxrest-test-" + Guid.NewGuid().ToString("N"));
         public readonly string Url;
@@ -48,6 +50,14 @@
             free.Start();
             Url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
             free.Stop();
+            StartService();
+        }
+
+        /// <summary>
+        /// Starts the service on Url with its store in dir and returns once it is ready.
+        /// </summary>
+        void StartService()
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NetOpenXRest.exe");
             // Under Mono the .exe cannot be launched directly, so mono is started with the quoted
             // exe path followed by the URL; otherwise the exe gets the URL as its only argument.
@@ -57,11 +67,11 @@
             var start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + Url) { UseShellExecute = false, RedirectStandardOutput = true };
             start.EnvironmentVariables["NETOPENXREST_DIR"] = dir;
             process = Process.Start(start);
-            // The first line the service writes counts as its ready signal; the constructor blocks
+            // The first line the service writes counts as its ready signal; this method blocks
             // until that line arrives.
             var ready = process.StandardOutput.ReadLineAsync();
             // A null line means stdout closed before anything was written, so the process ended;
-            // either that or 30 seconds without output aborts the fixture.
+            // either that or 30 seconds without output aborts the start.
             if (!ready.Wait(30000) || ready.Result == null)
                 throw new InvalidOperationException("the REST stand-in did not start");
         }
@@ -77,10 +87,30 @@
             return auth;
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Ends the service and starts it again on the same Url and the same store, so a test can
+        /// see what outlives the process.
+        /// </summary>
+        public void Restart()
+        {
+            Process old = process;
+            StopService();
+            StartService();
+            old.Dispose();
+        }
+
+        void StopService()
         {
             // Kill on a process that has already exited throws, hence the check.
             if (!process.HasExited) process.Kill();
+            // Kill can return before the process is gone; until then it may hold the port and the
+            // files of the store.
+            process.WaitForExit();
+        }
+
+        public void Dispose()
+        {
+            StopService();
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
     }
@@ -283,6 +313,53 @@
         }
 
         [Fact]
+        public void Restart_KeepsWhatWasStored()
+        {
+            using (var own = new RestStandIn())
+            {
+                oAuth2 auth = own.LogIn();
+                var arps = auth.CreateManager<ARPsManager>();
+                arps.PostInternal(new ARPs { CariTemelBilgi = new ARPsPrimInfo { CARI_KOD = "120.80.001", CARI_ISIM = "B", CARI_IL = "ANKARA" } });
+                arps.PutInternal("120.80.001", new ARPs { CariTemelBilgi = new ARPsPrimInfo { CARI_IL = "IZMIR" } });
+                arps.PostInternal(new ARPs { CariTemelBilgi = new ARPsPrimInfo { CARI_KOD = "120.80.002", CARI_ISIM = "C" } });
+                Assert.True(arps.DeleteInternalById("120.80.002").IsSuccessful);
+                auth.CreateManager<SafeDepositsManager>().PostInternal(new SafeDeposits { KsMas_Kod = "K80", IO = "G", Tutar = 500 });
+
+                own.Restart();
+
+                // The update and the delete must last as well as the first post.
+                auth = own.LogIn();
+                arps = auth.CreateManager<ARPsManager>();
+                var card = arps.GetInternalById("120.80.001").Data.CariTemelBilgi;
+                Assert.Equal(new[] { "B", "IZMIR" }, new[] { card.CARI_ISIM, card.CARI_IL });
+                Assert.Equal("404", arps.GetInternalById("120.80.002").ErrorCode);
+                // 120 out after the restart is taken from the 500 put in before it.
+                var safe = auth.CreateManager<SafeDepositsManager>();
+                safe.PostInternal(new SafeDeposits { KsMas_Kod = "K80", IO = "C", Tutar = 120 });
+                Assert.Equal(380, safe.LastBalance("K80").Data.Devir);
+            }
+        }
+
+        [Fact]
+        public void Restart_LeavesAClientMadeBeforeItWorking()
+        {
+            using (var own = new RestStandIn())
+            {
+                oAuth2 auth = own.LogIn();
+                var query = auth.CreateManager<QueryManager>();
+
+                own.Restart();
+
+                // Whether the old token is still accepted is up to the service; Call has to give
+                // the answer either way.
+                var result = auth.Call(() => query.NetRS("SELECT 41 + 1 AS N"));
+                Assert.True(result.IsSuccessful);
+                Assert.Equal(42, (int)result.Data[0]["N"]);
+                Assert.True(auth.TokenValid());
+            }
+        }
+
+        [Fact]
         public void Describe_ListsTheModelsFields()
         {
             // Describe returns the model's description as text; the quoted names show it lists
